The acknowledge and rewind messages for a single voxel each carry their own copy of the same byte layout: voxel type, position with a one-byte Y, and the trailing item data for item types. That layout is spelled out four times, twice for writing and twice for reading, and nothing ties the copies together. A change to one that misses another would leave the two ends reading different bytes. Please give the common part a single definition that both messages use. The bytes sent, the values read and the public members must stay exactly as they are.

Both messages say the same thing about a voxel. The acknowledge packer writes svc.VType, then X, then Y cast to a byte, then Z. The rewind packer does the same with vType and position. Each unpacker then mirrors that with ReadByte, ReadInt32, ReadByte, ReadInt32. So one ten-byte layout is written by hand in four places, and the only thing that keeps them equal is that whoever typed them was careful.

The item data has the same problem, in a subtler form. Each packer appends the item only when bi is not null and SetVoxelMessage.IsItem says the type is an item, and it moves the item to the voxel position first. Each unpacker decides from the type alone and calls ItemFactory.Unpack. That makes two copies of the writing rule and two of the reading rule, and the writing and reading conditions are not the same. A maintainer finds the requirement that follows from it stated in two spots, in the comment on each packer.

This matters because the format describes nothing about itself. There are no field tags or lengths here, so a reader that is one byte off does not fail at the point of the mistake. It takes the next field's bytes as its own. If someone widens Y in the acknowledge packer and forgets the matching reader, the target player id, the tooltip and both ids after it all come out wrong, and the cause sits far from the symptom.

I want one definition of the shared part, with the writer and the reader next to each other. I put it in a small internal static class, SetVoxelMessageLayout, with four methods: WriteVoxel and ReadVoxel for type and position, WriteItem and ReadItem for the trailing item. The two message classes keep their own fields and their own PackMessage and UnPackMessage, and call these methods where the common bytes belong.

The voxel and item halves have to be separate methods. In the acknowledge, the target player id, the tooltip vector, and the weapon and bullet ids sit between the position and the item. In the rewind, the item follows the position directly. A single method for the whole voxel would fit the rewind but would move the item in the acknowledge, and that changes the protocol. With two pairs, each message decides what goes in between.

A common base class for the two messages is the other obvious route. I decide against it because the packers are static, so inheritance gives them little, and it would change the shape of public types that other code uses. The world code repacks a received rewind from its Position, VoxelType and item, and builds acknowledges from a command plus the received item, ToolTip, WeaponID and BulletID. The screen code calls both UnPackMessage methods. None of that needs to know that the layout has moved.

I also leave the construction of the NetworkMessage where it is. It is similar in both packers, but the code differs, and sharing it would mean fixing the type of that code in a helper signature for very little gain. It is not part of the byte layout either, which is the thing that can silently drift apart.

Take a voxel at X 300, Y 40, Z -7 with a type that is not an item. The present rewind packer writes the type byte, four bytes for 300, one byte holding 40 and four bytes for -7, ten bytes in all, and no item. With the new code WriteVoxel makes the same four Write calls in the same order, and WriteItem finds that IsItem is false and writes nothing. On the other side ReadVoxel hands back the same type and a position of 300, 40, -7, and ReadItem returns null, just as the conditional does today.

Now take the same position with an item type and an item whose own Position is still 0, 0, 0. Today the packer sets the item's Position to 300, 40, -7 and then calls bi.Pack, so the caller's object is changed as a side effect. WriteItem keeps both the assignment and its order before Pack. I keep the side effect on purpose: Pack probably writes the position, and callers may rely on the item having moved. The comment on the new method says so, since a method called WriteItem would not otherwise suggest it.

The one-byte Y stays as well. A Y of 260 is cast to a byte and, without overflow checking, goes out as 4, both now and afterwards. World heights probably stay under 256, so I don't treat it as a fault to fix here. Widening it would change the format between peers. What improves is that the cast and the matching ReadByte now sit in neighbouring methods, with a comment naming the range.

The uneven item rule also stays. If a packer gets an item type and a null item, it writes no item data, while the reader still tries to unpack some. Throwing in the packer or writing a marker byte would change either what callers experience or what goes over the wire, and neither belongs in this work. I state the requirement once, on WriteItem, so that the next person meets it where the rule is defined.

Endianness needs a little care. The unpackers already work out b by comparing the message's BigEndian with NetworkMessage.EndianNess, and they pass it to every multi-byte read. I hand the same flag to ReadVoxel and ReadItem instead of computing it again there, because the acknowledge still needs it for the player id, the tooltip and the two ids. The single-byte reads ignore it, as they do today.

For the signature of ReadVoxel I use two out parameters. The unpackers already hold the type and position in locals named vType and position, and the initialisers of the returned objects use those names, so the rest of each method reads on unchanged. A new struct holding both values would only be taken apart again on the next line. The locals are declared ahead of the call, which works with older language versions too.

A test should pin the bytes as well as the round trip, since a round trip alone would pass if both sides drifted together. For a type that is not an item I would check that a rewind buffer holds ten bytes in the order type, X, Y, Z, and that an acknowledge holds twenty-four with the player id right after Z. For an item type I would check that the item's Position equals the voxel's after packing, and that in an acknowledge the item is read back after both ids. I would also unpack one message with the opposite endianness.

@@ -16,6 +16,72 @@
 namespace Prilerel.Networking.NetMessages
 {
 	/// <summary>
+	/// The part of the byte layout that the acknowledge and the rewind message have in common.
+	/// The voxel comes first in both messages and the item data comes last. Whatever a message
+	/// puts between the two is its own business.
+	/// Each writer stands next to its reader: change them only together, because the data holds
+	/// no tags or lengths that would reveal a mismatch.
+	/// </summary>
+	internal static class SetVoxelMessageLayout
+	{
+		/// <summary>
+		/// Writes the voxel type and position: type (1), X (4), Y (1), Z (4).
+		/// Y is cast to a byte, so only values from 0 to 255 arrive unchanged.
+		/// </summary>
+		public static void WriteVoxel(DynamicCustomBinaryBuffer buffer, byte vType, Vector3i position)
+		{
+			buffer.Write(vType);
+			buffer.Write(position.X);
+			buffer.Write((byte)position.Y);
+			buffer.Write(position.Z);
+		}
+
+		/// <summary>
+		/// Reads what WriteVoxel wrote.
+		/// </summary>
+		/// <param name="buffer">buffer of the received message</param>
+		/// <param name="b">true if the sender's endianness differs from ours</param>
+		/// <param name="vType">the voxel type</param>
+		/// <param name="position">the voxel position</param>
+		public static void ReadVoxel(DynamicCustomBinaryBuffer buffer, bool b, out byte vType, out Vector3i position)
+		{
+			vType = buffer.ReadByte();
+
+			position.X = buffer.ReadInt32(b);
+			position.Y = buffer.ReadByte();
+			position.Z = buffer.ReadInt32(b);
+		}
+
+		/// <summary>
+		/// Appends the item data if the voxel type is an item, and writes nothing otherwise.
+		/// The item is moved to the voxel position first, so the caller's object is changed.
+		/// ReadItem decides by the type alone, so an item type needs a non-null item here.
+		/// </summary>
+		public static void WriteItem(DynamicCustomBinaryBuffer buffer, byte vType, Vector3i position, BaseItem bi)
+		{
+			if (bi != null && SetVoxelMessage.IsItem(vType))
+			{
+				// refresh position
+				bi.Position = position;
+				// pack data
+				bi.Pack(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Reads what WriteItem wrote. Must be called after all other fields have been read.
+		/// </summary>
+		/// <param name="buffer">buffer of the received message</param>
+		/// <param name="b">true if the sender's endianness differs from ours</param>
+		/// <param name="vType">the voxel type that ReadVoxel returned</param>
+		/// <returns>the rebuilt item, or null if the voxel type is not an item</returns>
+		public static BaseItem ReadItem(DynamicCustomBinaryBuffer buffer, bool b, byte vType)
+		{
+			return SetVoxelMessage.IsItem(vType) ? ItemFactory.Unpack(buffer, b) : null;
+		}
+	}
+
+	/// <summary>
 	/// this is the acknowledge the server sent back to a gamer if his request was valid.
 	/// the acknowledge holds the UniqueId of the gamer who is supposed to get the reveiption of the stuff.
 	/// </summary>
@@ -49,10 +115,7 @@
 		{
 			DynamicCustomBinaryBuffer buffer = new DynamicCustomBinaryBuffer(MSGPackLength);
 
-			buffer.Write(svc.VType);
-			buffer.Write(svc.Position.X);
-			buffer.Write((byte)svc.Position.Y);
-			buffer.Write(svc.Position.Z);
+			SetVoxelMessageLayout.WriteVoxel(buffer, svc.VType, svc.Position);
 
 			buffer.Write(gamer.UniqueID);
 
@@ -62,13 +125,7 @@
 			buffer.Write((ushort)weaponID);
 			buffer.Write((ushort)bulletID);
 
-			if (bi != null && SetVoxelMessage.IsItem(svc.VType))
-			{
-				// refresh position
-				bi.Position = svc.Position;
-				// pack data
-				bi.Pack(buffer);
-			}
+			SetVoxelMessageLayout.WriteItem(buffer, svc.VType, svc.Position, bi);
 
 			return new NetworkMessage
 			{
@@ -84,12 +141,9 @@
 			DynamicCustomBinaryBuffer buffer = msg.Buffer;
 			bool b = msg.BigEndian != NetworkMessage.EndianNess;
 
-			byte vType = buffer.ReadByte();
-
+			byte vType;
 			Vector3i position;
-			position.X = buffer.ReadInt32(b);
-			position.Y = buffer.ReadByte();
-			position.Z = buffer.ReadInt32(b);
+			SetVoxelMessageLayout.ReadVoxel(buffer, b, out vType, out position);
 
 			int ackTargetPlayerID = buffer.ReadInt32(b);
 
@@ -99,7 +153,7 @@
 			int bulletID = buffer.ReadUshort(b);
 
 			// The item data is read last because the packer appends it after all fixed fields.
-			BaseItem item = SetVoxelMessage.IsItem(vType) ? ItemFactory.Unpack(buffer, b) : null;
+			BaseItem item = SetVoxelMessageLayout.ReadItem(buffer, b, vType);
 
 			return new SetVoxelMessage_ACK
 			{
@@ -136,18 +190,8 @@
 		{
 			DynamicCustomBinaryBuffer buffer = new DynamicCustomBinaryBuffer(MSGPackLength);
 
-			buffer.Write(vType);
-			buffer.Write(position.X);
-			buffer.Write((byte)position.Y);
-			buffer.Write(position.Z);
-
-			if (bi != null && SetVoxelMessage.IsItem(vType))
-			{
-				// refresh position
-				bi.Position = position;
-				// pack data
-				bi.Pack(buffer);
-			}
+			SetVoxelMessageLayout.WriteVoxel(buffer, vType, position);
+			SetVoxelMessageLayout.WriteItem(buffer, vType, position, bi);
 
 			return new NetworkMessage
 			{
@@ -163,14 +207,11 @@
 			DynamicCustomBinaryBuffer buffer = msg.Buffer;
 			bool b = msg.BigEndian != NetworkMessage.EndianNess;
 
-			byte vType = buffer.ReadByte();
-
+			byte vType;
 			Vector3i position;
-			position.X = buffer.ReadInt32(b);
-			position.Y = buffer.ReadByte();
-			position.Z = buffer.ReadInt32(b);
-
-			BaseItem item = SetVoxelMessage.IsItem(vType) ? ItemFactory.Unpack(buffer, b) : null;
+			SetVoxelMessageLayout.ReadVoxel(buffer, b, out vType, out position);
+
+			BaseItem item = SetVoxelMessageLayout.ReadItem(buffer, b, vType);
 			return new SetVoxelMessage_REWIND
 			{
 				VoxelType = vType,
